The parameter helpers only accept a parameter type as a compile-time generic argument or as a hand-written type string. Code that builds parameters from reflection data, such as a property type or a method's parameter types, holds a runtime Type and cannot use the generic form. It has to format the type name itself, which bypasses the friendly naming the generic helpers apply. The generic helpers also cannot take a default value unless options are passed as well, although the string-typed helpers can. Runtime types should be accepted directly and named the same way, and the generic helpers should match the string-typed ones.

Today the static class offers two families of extension methods on ICanCreateFunctionParameter. The generic family takes the type as T and turns it into text with typeof(T).GetFriendlyName(). The string family takes the type as text and passes it through untouched. Both end in the same FunctionParameter constructor, with or without options and a default value.

The gap is between the two families. A generator that walks a model through reflection has Type objects, not compile-time type arguments, so the generic overloads are out of reach. Its only route is the string family. That means calling GetFriendlyName on the Type itself, if that extension is reachable from the caller, which it probably is since it lives alongside this code, or else falling back to something like Type.Name. Type.Name gives backtick-suffixed names for generic types, which is exactly what GetFriendlyName exists to avoid. The naming rule should live here, in one place, for both compile-time and runtime types.

The second gap is smaller but of the same kind. The string family has four shapes: name only; name with options; name with a default value, which implies ParameterOptions.None; and name with options and a default value. The generic family has only three and lacks the name-plus-default shape. A caller who wants Parameter<int>(name) with a default of "0" must spell out ParameterOptions.None today.

I plan to add a Type-based family that mirrors the four string shapes exactly. Each method calls type.GetFriendlyName() and forwards to the matching FunctionParameter constructor. The default-value-only variant passes ParameterOptions.None, the same as its string counterpart. The extension is invoked on a Type value in the same way it is already invoked on typeof(T), so nothing new is needed from elsewhere beyond the System namespace for the Type class's full name in signatures. I will add a using for System at the top.

With that family in place, the generic overloads become thin wrappers. Each one calls source.Parameter(typeof(T), ...) with the same remaining arguments. This removes the duplicated typeof(T).GetFriendlyName() calls and guarantees that Parameter<T> and Parameter(typeof(T)) cannot drift apart. I will also add the missing generic name-plus-default overload on top of the Type variant, so the generic family has all four shapes.

I considered a different route: making the string family the single implementation and having the Type overloads call it with type.GetFriendlyName(). The effect would be the same, but the Type family is the natural hub. Both the generic and the runtime paths share the friendly-naming step, while the string path deliberately skips it. Routing the generic methods through the Type ones keeps that step in one family, and the string family stays as it is.

Overload resolution needs care. Inside the generic wrappers, source.Parameter(typeof(T), name) cannot bind back to Parameter<T>, because no type argument is given and T cannot be inferred from the arguments. It binds to the Type overload, so there is no recursion.

For outside callers, the new generic Parameter<T>(source, string name, string defaultValue) only applies when a type argument is written. A call like source.Parameter("int", "x", "0") still binds to the string overload with a default value, and Parameter<int>("x", "0") binds to the new one.

The Type family and the string family differ only in the first argument's type, so a call with a string literal or a Type value resolves without ambiguity. The one case that becomes ambiguous is a literal null as the type argument, which converts to both string and Type. Passing null as a parameter type is not a meaningful call today, so I accept that.

Take an example. For source.Parameter<int>("count"), the current code constructs FunctionParameter(source, typeof(int).GetFriendlyName(), "count"). After the change it goes through Parameter(source, typeof(int), "count"), which constructs FunctionParameter(source, typeof(int).GetFriendlyName(), "count"), so the result is identical. The same holds for the options and options-plus-default generic shapes.

For a runtime case, given Type t = typeof(List<string>), source.Parameter(t, "items", "null") today only compiles against the string overload if t is first converted to text by the caller. Afterwards it produces FunctionParameter(source, t.GetFriendlyName(), "items", ParameterOptions.None, "null"). That is exactly what source.Parameter<List<string>>("items", "null") now produces too.

Null handling stays where it is. A null Type reaches GetFriendlyName, which behaves as it does for any null receiver. A null source or name reaches the FunctionParameter constructor as it does today. I add no guards, because the existing overloads have none and the constructor is probably where such checks belong.

Tests should pin down a few things. Each generic shape and its Type counterpart should yield FunctionParameters with equal type text, name, options and default value, including a closed generic type, where the friendly name matters most. The Type overload with only a default value should carry ParameterOptions.None, as the string overload does. The new generic name-plus-default overload should match the existing generic overload called with ParameterOptions.None and the same default. Finally, existing string-typed calls with string literals should still compile and produce the same parameters as before.

@@ -1,3 +1,4 @@
+using System;
 using CaldaNex.CodeGeneration.Basic;
 using CaldaNex.CodeGeneration.CanCreate;
 
@@ -14,7 +15,7 @@
         /// <returns>The created FunctionParameter instance</returns>
         public static FunctionParameter Parameter<T>(this ICanCreateFunctionParameter source, string name)
         {
-            return new FunctionParameter(source, typeof(T).GetFriendlyName(), name);
+            return source.Parameter(typeof(T), name);
         }
 
         /// <summary>
@@ -27,7 +28,20 @@
         /// <returns>The created FunctionParameter instance</returns>
         public static FunctionParameter Parameter<T>(this ICanCreateFunctionParameter source, string name, ParameterOptions options)
         {
-            return new FunctionParameter(source, typeof(T).GetFriendlyName(), name, options);
+            return source.Parameter(typeof(T), name, options);
+        }
+
+        /// <summary>
+        /// Create a new FunctionParameter instance that belongs to the source instance
+        /// </summary>
+        /// <typeparam name="T">The datatype of the FunctionParameter</typeparam>
+        /// <param name="source">The source instance</param>
+        /// <param name="name">The name of the FunctionParameter</param>
+        /// <param name="defaultValue">Optional default value</param>
+        /// <returns>The created FunctionParameter instance</returns>
+        public static FunctionParameter Parameter<T>(this ICanCreateFunctionParameter source, string name, string defaultValue)
+        {
+            return source.Parameter(typeof(T), name, defaultValue);
         }
 
         /// <summary>
@@ -41,7 +55,59 @@
         /// <returns>The created FunctionParameter instance</returns>
         public static FunctionParameter Parameter<T>(this ICanCreateFunctionParameter source, string name, ParameterOptions options, string defaultValue)
         {
-            return new FunctionParameter(source, typeof(T).GetFriendlyName(), name, options, defaultValue);
+            return source.Parameter(typeof(T), name, options, defaultValue);
+        }
+
+        /// <summary>
+        /// Create a new FunctionParameter instance that belongs to the source instance
+        /// </summary>
+        /// <param name="source">The source instance</param>
+        /// <param name="type">The runtime type of the FunctionParameter</param>
+        /// <param name="name">The name of the FunctionParameter</param>
+        /// <returns>The created FunctionParameter instance</returns>
+        public static FunctionParameter Parameter(this ICanCreateFunctionParameter source, Type type, string name)
+        {
+            return new FunctionParameter(source, type.GetFriendlyName(), name);
+        }
+
+        /// <summary>
+        /// Create a new FunctionParameter instance that belongs to the source instance
+        /// </summary>
+        /// <param name="source">The source instance</param>
+        /// <param name="type">The runtime type of the FunctionParameter</param>
+        /// <param name="name">The name of the FunctionParameter</param>
+        /// <param name="options">Extra options for the FunctionParamater</param>
+        /// <returns>The created FunctionParameter instance</returns>
+        public static FunctionParameter Parameter(this ICanCreateFunctionParameter source, Type type, string name, ParameterOptions options)
+        {
+            return new FunctionParameter(source, type.GetFriendlyName(), name, options);
+        }
+
+        /// <summary>
+        /// Create a new FunctionParameter instance that belongs to the source instance
+        /// </summary>
+        /// <param name="source">The source instance</param>
+        /// <param name="type">The runtime type of the FunctionParameter</param>
+        /// <param name="name">The name of the FunctionParameter</param>
+        /// <param name="defaultValue">Optional default value</param>
+        /// <returns>The created FunctionParameter instance</returns>
+        public static FunctionParameter Parameter(this ICanCreateFunctionParameter source, Type type, string name, string defaultValue)
+        {
+            return new FunctionParameter(source, type.GetFriendlyName(), name, ParameterOptions.None, defaultValue);
+        }
+
+        /// <summary>
+        /// Create a new FunctionParameter instance that belongs to the source instance
+        /// </summary>
+        /// <param name="source">The source instance</param>
+        /// <param name="type">The runtime type of the FunctionParameter</param>
+        /// <param name="name">The name of the FunctionParameter</param>
+        /// <param name="options">Extra options for the FunctionParamater</param>
+        /// <param name="defaultValue">Optional default value</param>
+        /// <returns>The created FunctionParameter instance</returns>
+        public static FunctionParameter Parameter(this ICanCreateFunctionParameter source, Type type, string name, ParameterOptions options, string defaultValue)
+        {
+            return new FunctionParameter(source, type.GetFriendlyName(), name, options, defaultValue);
         }
 
         /// <summary>
